The loading lifecycle on engine objects is only a skeleton. LoadObject and ReloadObject do nothing. Listeners registered for load completion are never called. The long comment on LoadObject asks for several requesters to share one load through a request count, but nothing counts.

Loading should work as that comment describes:
- the first request loads the object;
- later requests only add to the count;
- releases drop the count, and the object unloads when the last one goes;
- a reload re-runs the load for current holders;
- destroying the object drops everything;
- load-completion listeners hear about every load.

Subclasses need a way to load and unload their dependencies at those points.

Today LoadObject and ReloadObject have empty bodies. Only the private loadObject sets Loaded to true and calls OnLoadedObject, and nothing I can find calls it. OnLoadedObject is empty too. UnloadObject sets Loaded to false unconditionally, and OnDestroy calls UnloadObject.

The class keeps a loaded-object listener list, m_LoadedObjectListener, which is probably filled through AddLoadedObjectListener. No code path ever reads that list to call the listeners. So anyone who subscribes to load completion waits forever. Anyone who calls LoadObject gets no effect at all. That is a missing feature rather than a bug in a single line, and the doc comment above LoadObject already spells out the intent.

That intent is that a component requests the loads it depends on and receives a notification when loading is done. The comment ends with the note that calls from several places should be reference-managed, with the count updated on every call. That note drives the design.

The design is a per-instance request count. Each LoadObject call adds one. Only the call that finds the object unloaded actually runs the load. Each UnloadObject call releases one, and the object unloads only when the count returns to zero. The count is a [NonSerialized] private int beside the other runtime flags, so it never reaches saved data. The file already marks m_Loaded, mDirty and m_Finalized the same way.

I also expose the count as a read-only public property so callers and tests can inspect it. Because the class is a MessagePackObject with keyed members, a new public member has to be marked [IgnoreMember], as Loaded and Dirty already are. Otherwise it would be treated as part of the serialized contract.

For the notification, OnLoadedObject walks a snapshot of m_LoadedObjectListener and calls each listener with this object. This mirrors how OnValueChanged already iterates a ToArray() copy, so a listener may subscribe or unsubscribe during the callback without breaking the loop. It also returns early when the list is null, matching the existing listener code. loadObject keeps its order: it sets Loaded to true before calling OnLoadedObject, so listeners observe the object as loaded.

Subclasses need a place to do the actual dependency work, such as requesting a mesh or a texture. I add two protected virtual hooks with empty base bodies. One runs inside loadObject before Loaded flips to true. The other runs on the transition from loaded to unloaded.

I deliberately avoid the name OnLoadObject for the hook. The comment refers to receiving notifications "from OnLoadObject", so subclasses probably already use that name, and a new base virtual with the same name would hide or collide with theirs. The hooks are called OnLoadDependencies and OnUnloadDependencies instead.

The unload hook fires only when Loaded is true at the moment of release. A release on an object that never loaded therefore does not ask a subclass to tear down something it never built.

I considered making Loaded itself the counter, or routing the Loaded setter through the count. The setter is public, and the importer path and other loaders probably set it directly, so changing its meaning would ripple outward. Loaded stays a plain flag. The counting lives only in LoadObject, UnloadObject, ReloadObject and destruction, and the Loaded doc notes that direct assignment bypasses the count and sends no notification.

One consequence: if a loader has already set Loaded to true, a LoadObject call just records the request and does not reload or notify. I think that is the right reading of "already loaded".

Compatibility is the main edge case. UnloadObject is public and OnDestroy uses it, and it always cleared Loaded. With the count, a call made while the count is zero still falls through and sets Loaded to false, exactly as today. It differs only when LoadObject requests are outstanding, and LoadObject did nothing before, so no existing caller can depend on the old outcome in that situation. The count never goes below zero; an extra release simply behaves like the old unconditional unload.

Destruction must not be held back by outstanding requests. An object being destroyed, for example a component destroyed from a game object, should end up unloaded regardless of how many holders forgot to release. So OnDestroy now calls a private helper that zeroes the count, runs the unload hook if the object was loaded, and clears Loaded. The base OnDestroy still ends with Loaded false, as before, and the comment on Destroy has to say that it now also drops every outstanding request.

ReloadObject re-runs the load without touching the count, because the holders still hold their requests. If nobody holds a request, a reload has no one to serve and simply returns, leaving an unrequested object alone. When it does reload, it runs the unload hook only if the object is currently loaded, clears Loaded, and then goes through loadObject. Listeners are therefore notified again, which is the point of a reload.

Here are two examples. Under the present lines, calling LoadObject twice on a fresh object leaves Loaded false and the listener silent. A following UnloadObject sets Loaded false again, which changes nothing.

Under the new lines, the first LoadObject makes the count 1, runs OnLoadDependencies, sets Loaded true and calls the listener once. The second LoadObject makes the count 2 with no further load or notification. The first UnloadObject drops the count to 1 and Loaded stays true. The second drops it to 0, runs OnUnloadDependencies and sets Loaded false.

A second example: with the count at 2, Destroy resets the count to 0 and clears Loaded in one step.

The class header comment summarizes the object's responsibilities, so it gains a sentence about request-counted loading and load notifications. I do not touch Instantiate. New clones start with a count of zero because the field defaults to zero, which is right: a copy has no holders yet. I also do not touch FinalizeObject or the serialization callbacks. I leave AddLoadedObjectListener as it is rather than calling a late subscriber immediately when the object is already loaded, since that would change what existing subscribers receive.

Tests should pin down several points:
- Repeated LoadObject calls load and notify exactly once, and the count matches the number of calls.
- Loaded stays true until the final UnloadObject.
- An UnloadObject on a fresh object leaves the count at zero and Loaded false.
- Destroy clears everything regardless of the count.
- ReloadObject notifies again while requests are held and does nothing when none are.
- A listener that removes itself during notification does not disturb the other listeners.
- A subclass overriding the two hooks sees them called in load and unload order.

@@ -6,6 +6,8 @@
  * components can have their Guid-based references re-pointed at the clones. DeserializePostProcess
  * runs its hook once per instance, and GetAllItem walks an object graph with a shared set that
  * prevents revisits. Write stores the serialized bytes at the relative directory plus file name.
+ * LoadObject and UnloadObject keep a count of load requests: the first request loads the object,
+ * the last release unloads it, and loaded-object listeners are notified after every load.
  */
 using System;
 using MessagePack;
@@ -135,6 +137,12 @@
         [NonSerialized]
         private bool m_Finalized;
 
+        /// <summary>
+        /// Number of LoadObject requests not yet released by UnloadObject.
+        /// </summary>
+        [NonSerialized]
+        private int mLoadRequestCount;
+
         #endregion
 
         #region static Fields
@@ -227,6 +235,10 @@
         /// <summary>
         /// 読み込みプロパティ
         /// </summary>
+        /// <remarks>
+        /// Maintained by LoadObject, ReloadObject and UnloadObject; assigning it directly bypasses
+        /// the request count and sends no loaded-object notification.
+        /// </remarks>
         [IgnoreMember]
         public bool Loaded { get { return m_Loaded; } set { m_Loaded = value; } }
 
@@ -253,6 +265,12 @@
         /// </summary>
         [IgnoreMember]
         public bool Finalized { get { return m_Finalized; } }
+
+        /// <summary>
+        /// 読み込み要請数プロパティ
+        /// </summary>
+        [IgnoreMember]
+        public int LoadRequestCount { get { return mLoadRequestCount; } }
 
         #endregion
 
@@ -1066,12 +1084,13 @@
         /// </summary>
         public void Destroy()
         {
-            // Goes through OnDestroy, whose base version only clears Loaded.
+            // Goes through OnDestroy, whose base version drops every outstanding load request and
+            // clears Loaded.
             OnDestroy();
         }
         protected virtual void OnDestroy()
         {
-            UnloadObject();
+            ReleaseAllLoadRequests();
         }
 
 
@@ -1097,14 +1116,38 @@
         /// </summary>
         public void LoadObject()
         {
-        }
-
+            // Every call adds one request; only a call that finds the object unloaded performs the
+            // load and notifies the listeners.
+            mLoadRequestCount++;
+
+            if (Loaded == false)
+            {
+                loadObject();
+            }
+        }
+
+        /// <summary>
+        /// Runs the load again for the current holders; the request count is kept, and nothing
+        /// happens when no request is held.
+        /// </summary>
         public void ReloadObject()
         {
+            if (mLoadRequestCount <= 0)
+            {
+                return;
+            }
+
+            if (Loaded == true)
+            {
+                OnUnloadDependencies();
+            }
+            Loaded = false;
+            loadObject();
         }
 
         private void loadObject()
         {
+            OnLoadDependencies();
             Loaded = true;
             OnLoadedObject();
         }
@@ -1112,17 +1155,71 @@
         /// <summary>
         /// LFObjectが依存しているオブジェクトの読み込みが
         /// すべて完了したら呼ばれる。
+        /// Notifies the loaded-object listeners over a snapshot of the list.
         /// </summary>
         public void OnLoadedObject()
         {
+            if (m_LoadedObjectListener == null)
+            {
+                return;
+            }
+
+            foreach (LoadedObjectListener lol in m_LoadedObjectListener.ToArray())
+            {
+                lol(this);
+            }
         }
 
         /// <summary>
         /// 依存するオブジェクトの読み込みを停止する。
+        /// Releases one load request; the object is unloaded only when no request remains. With
+        /// no request held it simply clears Loaded.
         /// </summary>
         public void UnloadObject()
         {
+            if (mLoadRequestCount > 0)
+            {
+                mLoadRequestCount--;
+                if (mLoadRequestCount > 0)
+                {
+                    return;
+                }
+            }
+
+            if (Loaded == true)
+            {
+                OnUnloadDependencies();
+            }
             Loaded = false;
+        }
+
+        /// <summary>
+        /// Drops every outstanding load request at once and unloads the object.
+        /// </summary>
+        private void ReleaseAllLoadRequests()
+        {
+            mLoadRequestCount = 0;
+
+            if (Loaded == true)
+            {
+                OnUnloadDependencies();
+            }
+            Loaded = false;
+        }
+
+        /// <summary>
+        /// Override to request the objects this object depends on; called before Loaded is set.
+        /// </summary>
+        protected virtual void OnLoadDependencies()
+        {
+        }
+
+        /// <summary>
+        /// Override to release the objects requested in OnLoadDependencies; called only when a
+        /// loaded object becomes unloaded.
+        /// </summary>
+        protected virtual void OnUnloadDependencies()
+        {
         }
 
         #endregion
